A star gives no sign that it is about to pop. Its timer ring drains and turns red, but that is easy to miss during play, and then the star suddenly bursts and is lost. In the final seconds before popping, the star should clearly warn the player. Its glow and timer backdrop should pulse faster and wider as time runs out, and its sound should rise in pitch. The warning length, pulse rate and pulse strength should be adjustable per star, and setting the length to zero should turn the warning off. Picking the star must cancel the warning.

Right now the only feedback a star gives about its countdown is the timer image. Each frame, Update lowers m_counter by Time.deltaTime and computes counterFactor as m_counter / m_time. It sets fillAmount to the clamped factor and sets the colour to (1, counterFactor, counterFactor). When the factor reaches zero, the pop block runs once: it reports to the HUD, switches off the particles, backdrop, glow and audio, and flings the body. Nothing changes in how the glow, the backdrop or the sound behave as the end approaches. A small ring shading to red is the whole warning, so the player has no real cue that the star needs reaching right now.

I want a warning phase that covers the last m_warningTime seconds of the countdown. Three new public fields hold the settings: m_warningTime (default 3), m_warningPulseRate (pulses per second when the warning starts, default 2) and m_warningPulseAmount (extra scale at the peak of a pulse, default 0.25). They are public like m_time, so the level builder can set them per star the same way it sets m_time today. A warning time of 0 or less disables the feature. The example level only assigns m_time and the references, so with the defaults it picks up the warning without any other change.

I considered pulsing the timer image colour or fill. Both are already driven by the countdown, and something checks that the timer colour equals (1, fillAmount, fillAmount) while the star is running. So I leave m_timerImage alone and pulse the m_glow transform and the backdrop transform instead. Both are objects the star already owns and already deactivates on pop. I also considered the m_animator fetched in Start, but nothing in this class drives it, and I don't know what states its controller has. Scaling transforms directly is safer.

The scales have to return to their real values, so Start caches m_glow.localScale and m_timerBackdrop.transform.localScale, right after it sets m_counter. It also caches the AudioSource and its starting pitch. The pop block already assumes the AudioSource exists. The warning runs every frame for several seconds, though, so I guard it against a missing source rather than add a new failure point earlier than the existing one. The references are assigned right after AddComponent, before Start runs, so caching there is safe.

The work goes into a new UpdateWarning method, called at the end of the running branch only if the star has not just popped. That branch already excludes picked stars. UpdateWarning returns at once when m_warningTime <= 0 or m_counter > m_warningTime. Otherwise it computes urgency as 1 - Clamp01(m_counter / m_warningTime), which runs from 0 at the start of the warning to 1 at the pop.

The pulse frequency rises with urgency, so I advance a phase value instead of multiplying Time.time. Multiplying Time.time by a changing rate would make the pulse jump. The phase grows by deltaTime * m_warningPulseRate * (1 + urgency). The scale factor is 1 + m_warningPulseAmount * urgency * |sin(phase·π)|, which is one pulse per unit of phase and never shrinks below the cached scale. Pitch becomes the base pitch times (1 + 0.5 * urgency).

Picked also needs attention. Once m_picked is set, the running branch stops, so the glow could freeze mid-pulse and the pitch could stay raised while the star flies off. Picked therefore calls ResetWarning, which restores both cached scales and the base pitch. The whole-star shrink during the 0.3 s flight then works from clean child scales. On pop no reset is needed, because the glow and backdrop are deactivated and the audio disabled in that same frame, and UpdateWarning is skipped once m_popped is true.

Some examples with m_time 15 and the defaults. After 6 s the counter is 9, which is above 3, so nothing changes from today: fill 0.6, colour (1, 0.6, 0.6), glow at its original scale. With 0.75 s left today, the only difference is a fill of 0.05 and an almost red ring. With the new code, urgency is 0.75, so the pulse reaches 1.1875 times the original scale at 3.5 pulses per second, and the pitch is 1.375 times the base. At exactly 3 s left, urgency is 0, so the scale stays at 1 and the pitch at base, and the warning fades in without a jump. If a level sets m_warningTime above m_time, the warning starts at spawn with partial urgency, which is acceptable.

A test should check several things. The glow scale equals its original before the warning window. Within the window it is never below the original and the pitch is above base. After Picked, both scales and the pitch are back to their starting values. With m_warningTime 0, nothing ever changes. The existing colour and fill checks must still pass unchanged. The header comment also needs a sentence describing the warning.

@@ -3,7 +3,9 @@
  * empty and shifts from white to red. When time runs out, the star pops: it tells the HUD, turns
  * off its particles, glow and sound, becomes a non-kinematic body flung at random, and is
  * destroyed 9 seconds later. Picked, which the tyre calls on contact, makes the star fly up and
- * shrink, then destroys it after 0.3 seconds.
+ * shrink, then destroys it after 0.3 seconds. During the last m_warningTime seconds before popping,
+ * the glow and timer backdrop pulse ever faster and wider and the star's sound rises in pitch, so
+ * the player notices a star about to be lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     private Animator m_animator;
     private bool m_popped = false;
 
+    // Seconds before popping during which the star warns the player; 0 turns the warning off.
+    public float m_warningTime = 3f;
+    // Pulses per second at the start of the warning; doubles by the moment of popping.
+    public float m_warningPulseRate = 2f;
+    // Extra scale of the glow and backdrop at the peak of a pulse when the star is about to pop.
+    public float m_warningPulseAmount = 0.25f;
+    private float m_pulsePhase = 0;
+    private Vector3 m_glowScale;
+    private Vector3 m_backdropScale;
+    private AudioSource m_audio;
+    private float m_basePitch = 1f;
+
     private Transform m_transform;
 
     private void Start()
@@ -28,12 +42,20 @@
         m_transform = transform;
         // The countdown starts full, so counterFactor begins at 1.
         m_counter = m_time;
+        m_glowScale = m_glow.localScale;
+        m_backdropScale = m_timerBackdrop.transform.localScale;
+        m_audio = GetComponent<AudioSource>();
+        if (m_audio != null)
+        {
+            m_basePitch = m_audio.pitch;
+        }
         m_animator = GetComponent<Animator>();        
     }
 
     public void Picked()
     {        
         m_picked = true;
+        ResetWarning();
         Destroy(gameObject, 0.3f);
     }
 
@@ -80,6 +102,41 @@
 
             // Green and blue follow the factor, so the colour goes from white at 1 to red at 0.
             m_timerImage.color = new Color(1f, counterFactor, counterFactor);
+
+            if (!m_popped)
+            {
+                UpdateWarning();
+            }
+        }
+    }
+
+    private void UpdateWarning()
+    {
+        if (m_warningTime <= 0 || m_counter > m_warningTime)
+        {
+            return;
+        }
+
+        // Urgency climbs from 0 when the warning starts to 1 when the star pops.
+        float urgency = 1f - Mathf.Clamp01(m_counter / m_warningTime);
+        m_pulsePhase += Time.deltaTime * m_warningPulseRate * (1f + urgency);
+        float pulse = 1f + m_warningPulseAmount * urgency * Mathf.Abs(Mathf.Sin(m_pulsePhase * Mathf.PI));
+
+        m_glow.localScale = m_glowScale * pulse;
+        m_timerBackdrop.transform.localScale = m_backdropScale * pulse;
+        if (m_audio != null)
+        {
+            m_audio.pitch = m_basePitch * (1f + 0.5f * urgency);
+        }
+    }
+
+    private void ResetWarning()
+    {
+        m_glow.localScale = m_glowScale;
+        m_timerBackdrop.transform.localScale = m_backdropScale;
+        if (m_audio != null)
+        {
+            m_audio.pitch = m_basePitch;
         }
     }
 }
